The bar display of the equivalent input noise test does not hold together over a run. Taking the curve off the chart and showing it again mid-run brings back only the line. Clearing leaves old bars standing, and a new first sample leaves the old difference bar beside it. At the end of a run the level line reaches 12000, is appended to existing points and is drawn even at -1, while a refresh draws it only up to 10000 and skips -1. Bars should always match the current samples, disappear once the test is finished or read-only, and return with the curve during a run. The level line should look the same however it is drawn. Bar values and the smoothed display stay as they are.

The bar display has two phases. While the test is open, the level bar and the difference bar are fed from the first and last samples. Once it is finished or read-only, a flat line at EQUNoiseInput takes over. The weakness is that several methods each handle a piece of this in their own way, so what the user sees depends on which method ran last, not on the state of the test.

The level line shows this most clearly. UpdateCurve clears curve.DataList and rebuilds it at one-third-octave steps from 100, as long as the step does not exceed 10000, and leaves the line alone when EQUNoiseInput is -1. UpdateFinallyCurve appends five fixed points at 100, 300, 1000, 4000 and 12000 to whatever the list already holds, with no check for -1.

Take a run that ends with EQUNoiseInput at 25. Today UpdateFinallyCurve gives a line at 25 that reaches 12000, and the next refresh of the finished test shortens it to at most 10000. With EQUNoiseInput at -1 it draws a line at -1, which the refresh does not remove because it skips that value. If a refresh has already drawn the line before the run is closed, the five points land behind the existing ones and the list runs back from the top frequency to 100.

I want one routine for that line, and the refresh version is the one to keep. It starts from an empty list, it respects -1, and it is what a finished test shows after any later refresh. Keeping the 12000 end point instead would change every finished test that is redrawn, which is the larger visible change. So DrawLevelLine carries the present loop, and UpdateFinallyCurve calls it. For 25 the line then runs from 100 to the last step within 10000 both times; for -1 no points are written at either moment.

The bars have the opposite problem: data that outlives its samples. With exactly one sample, UpdateCurve fills the level bar and never touches the difference bar. With no samples it changes nothing. ClearCurve empties only the line. If the same object sees its samples start over, the old picture therefore stays until enough new samples arrive to overwrite it.

As an example, take samples at X 1000 with a first Y of 40 and a last Y of 46. Both bars get a top of 6 at X 1000, today and after the change. If the samples are then replaced by a single one with Y 42, the level bar goes to 42 today while the difference bar still shows 6 from the earlier samples. Under the new code the level bar is 42 and the difference bar is empty. With no samples at all, both bars are empty, where today both would still show 6.

The level bar switches from a level to a difference as soon as the second sample arrives, and then equals the difference bar. That looks odd to me, but whether it is intended is a question about the measurement, not about drawing. I keep both values exactly as they are, so DrawBars computes the last Y minus the first once and hands it to both bars. The duplicated point building shrinks to SetBar, which places a base point at the y-axis minimum and a top point at the given value.

When the test is finished or read-only, the refresh currently leaves the bar data alone. If a test becomes finished without passing through UpdateFinallyCurve, the bars would stand next to the flat line. The refresh therefore empties them in that state too. For a test that is read-only from the start this changes nothing on screen, since its bars never receive values.

The other gap is on the chart itself. RemoveCurve takes off the frequency lines, both bars and the line, while ShowCurve puts back only the line. During a bar-mode run the line has no level to show yet, so hiding and showing the curve would leave an empty display until the run ends. ShowCurve has to restore the bars, but only while the test is open in the bar display; afterwards the line alone is right. IsBarRunOpen answers that question for both ShowCurve and the refresh, so the two cannot drift apart.

ShowCurve may be called when nothing was removed, and adding the bars unconditionally could then put them on the chart twice. I track this with barsOnChart: AddBars does nothing if they are already there. RemoveBars stays unconditional, because RemoveCurve today asks the chart to remove the bars even after UpdateFinallyCurve has done so, and I see no reason to make that path stricter. I leave the frequency lines out of ShowCurve; restoring them is a separate decision about a different element.

I considered letting the refresh put missing bars back on the chart by itself. That would undo a deliberate RemoveCurve at the next sample, so chart membership changes only in the constructor, ShowCurve, RemoveCurve and UpdateFinallyCurve. The bars go on before the line in ShowCurve, which matches the order in the constructor.

The constructor also refreshes once before the bar curves are created whenever measurements exist. In both displays the refresh sets Hidden on the bars before it draws anything, so that call already runs into null fields and ends in the catch block. The refresh at the end of the constructor covers the same ground with everything in place, so the early one goes and only the marker text is still set there. The program creates this UI from a test, a coordinate system and a chart, and that signature does not change.

UpdateFinallyCurve takes no lock today and I do not add one. The refresh holds its lock while it redraws the chart, and waiting on it from a second place could block if the redraw needs the waiting thread. Clearing the list there does make it more important that both calls probably come from the same thread, which still has to be checked. DrawLevelLine also returns before clearing when the level is -1, so the existing rule that the line stays as it was holds for both callers.

Tests should pin the bar contents for zero, one and several samples, including the drop from several back to one, and check that ClearCurve empties line and bars. For the line, the points after UpdateFinallyCurve should equal those after a following UpdateCurve, with -1 adding none. On the chart side, RemoveCurve followed by ShowCurve should restore the bars in an open bar-mode run, must not restore them once the test is finished, and a second ShowCurve must not add them again.

@@ -4,9 +4,9 @@
  * constructor creates the line curve and two bar curves on one coordinate system, picks the mode
  * from the test's DisplayType, and adds all three to the chart. UpdateCurve is the single refresh
  * path. In smoothed mode it smooths MeasurementData into the line. In bar mode it draws level bars
- * from the first and last samples while the test runs, and the flat line once the test is finished
- * or read-only. UpdateFinallyCurve ends a bar-mode run by adding the level line and removing the
- * bars.
+ * from the first and last samples while the test runs, and only the flat line once the test is
+ * finished or read-only. UpdateFinallyCurve ends a bar-mode run by drawing the same level line and
+ * removing the bars. ShowCurve puts the bars back together with the line while such a run is open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +21,14 @@
 {
     class EquivalentInputNoiseTestUi : ZALNERO.HIT.TestUI.TestUI
     {
-        #region Fields (8) 
+        #region Fields (11) 
+
+        /// <summary>
+        /// Frequency range of the flat level line; the last point is the highest one-third-octave
+        /// step that does not exceed the end frequency.
+        /// </summary>
+        const int LevelLineStartFrequency = 100;
+        const int LevelLineEndFrequency = 10000;
 
         /// <summary>
         /// Bound as the line curve's DataList; SmoothData refills it by ref in smoothed mode, while
@@ -34,7 +41,7 @@
         /// <summary>
         /// Each bar gets a point at the y-axis minimum in DataList and a level point in DataList2;
         /// the black difference bar has BarOffset -2 and carries the same value as the level bar
-        /// once there is more than one sample.
+        /// once there is more than one sample; with fewer samples it is empty.
         /// </summary>
         BarCurve levelBar;
         BarCurve differenceBar;
@@ -55,6 +62,12 @@
         /// in the constructor.
         /// </summary>
         bool showSmoothed;
+
+        /// <summary>
+        /// True while this object has both bars on the chart, so that showing the curve again does
+        /// not add them twice.
+        /// </summary>
+        bool barsOnChart;
 
         #endregion Fields 
 
@@ -113,12 +126,10 @@
             {
                 showSmoothed = false;
             }
-            // Refreshes early when measurements exist; the constructor refreshes again at its end,
-            // after the bar curves exist.
+            // Only labels the marker; the first refresh has to wait until the bar curves exist.
             if ( this.testData.MeasurementData.Count > 0 )
             {
                 ( ( LineCurve )curve ).CurveTextMarker.Text = testData.CurveHandleString;
-                this.UpdateCurve();
             }
             if ( this.testData.ColorAsOverlay )
             {
@@ -141,8 +152,7 @@
             differenceBar.BarWidth = 2;
             differenceBar.BarOffset = -2;
 
-            hitChart.AddCurve( levelBar );
-            hitChart.AddCurve( differenceBar );
+            AddBars();
             hitChart.AddCurve( this.curve );
             // Final refresh with all curves in place, so the bars get their first values here.
             this.UpdateCurve();
@@ -150,13 +160,15 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (10) 
 
         // Public Methods (2) 
 
         public override void ClearCurve()
         {
             ( curve as LineCurve ).DataList.Clear();
+            // The bars belong to the same samples as the line, so they are emptied with it.
+            ClearBars();
         }
 
         public override void UpdateCurve()
@@ -187,88 +199,16 @@
                     }
                     else
                     {
-                        // A finished or read-only test shows its single noise level as a flat
-                        // line; no bar data is touched here.
-                        if ( testData.TestIsFinished || testData.ReadOnly )
+                        if ( IsBarRunOpen() )
                         {
-                            // When EQUNoiseInput is -1 the line is left as it was.
-                            if ( ( ( EquivalentInputNoiseTest )testData ).EQUNoiseInput != -1 )
-                            {
-                                curve.DataList.Clear();
-                                // Rebuilds the line at one-third-octave steps from 100 up to 10000
-                                // via GetNextFrequency, stopping once the next step exceeds 10000;
-                                // every point has the same Y, the EQUNoiseInput value.
-                                for ( int i = 100; i <= 10000; i = OctaveFrequencyList.GetNextFrequency( i, OctaveFrequencyList.OctaveStep.OneThird ) )
-                                {
-                                    curve.DataList.Add( new XYPoint( i, ( ( EquivalentInputNoiseTest )testData ).EQUNoiseInput ) );
-                                }
-                            }
+                            DrawBars();
                         }
                         else
                         {
-                            // While the test runs, only the first and last samples feed the bars;
-                            // with no samples nothing changes.
-                            int n = noiseTest.MeasurementData.Count;
-
-                            // With one sample the level bar runs from the y-axis minimum to that
-                            // sample's Y at its X; e.g. X 1000 and Y 42 give a bar from the axis
-                            // minimum up to 42.
-                            if ( n == 1 )
-                            {
-                                XYPoint xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                xycPoint.Y = levelBar.CoordinateSystem.YAxis.Min;
-
-                                levelBar.DataList.Clear();
-                                levelBar.DataList.Add( xycPoint );
-
-                                xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                xycPoint.Y = noiseTest.MeasurementData[0].Y;
-
-                                levelBar.DataList2.Clear();
-                                levelBar.DataList2.Add( xycPoint );
-                            }
-                            else if ( n > 1 )
-                            {
-                                // With several samples the bar value is the last Y minus the
-                                // first; e.g. a first Y of 40 and a last Y of 46 give 6. Both bars
-                                // take this value at the first sample's X.
-                                double measurementData = noiseTest.MeasurementData[0].Y;
-
-                                XYPoint xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                xycPoint.Y = levelBar.CoordinateSystem.YAxis.Min;
-
-                                levelBar.DataList.Clear();
-                                levelBar.DataList.Add( xycPoint );
-
-                                xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                xycPoint.Y = noiseTest.MeasurementData[n - 1].Y - measurementData;
-
-                                levelBar.DataList2.Clear();
-                                levelBar.DataList2.Add( xycPoint );
-
-                                xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                xycPoint.Y = levelBar.CoordinateSystem.YAxis.Min;
-
-
-                                // The difference bar gets the same base and top points as the
-                                // level bar.
-                                differenceBar.DataList.Clear();
-                                differenceBar.DataList.Add( xycPoint );
-
-                                xycPoint = new XYPoint();
-                                xycPoint.X = noiseTest.MeasurementData[0].X;
-                                // This uses the Y of the last sample against the first
-                                // sample's Y.
-                                xycPoint.Y = noiseTest.MeasurementData[n - 1].Y - measurementData;
-
-                                differenceBar.DataList2.Clear();
-                                differenceBar.DataList2.Add( xycPoint );
-                            }
+                            // A finished or read-only test shows its single noise level as a flat
+                            // line and nothing else.
+                            DrawLevelLine();
+                            ClearBars();
                         }
                     }
                 }
@@ -278,6 +218,109 @@
                 // Redraws the chart after every refresh, in both display modes.
                 graph.UpdateUi();
             }
+        }
+
+        // Private Methods (8) 
+
+        /// <summary>
+        /// True while the bars are the right picture: bar display, and the test is neither finished
+        /// nor read-only.
+        /// </summary>
+        private bool IsBarRunOpen()
+        {
+            return !showSmoothed && !testData.TestIsFinished && !testData.ReadOnly;
+        }
+
+        /// <summary>
+        /// Rebuilds the line as a flat line at EQUNoiseInput in one-third-octave steps.
+        /// </summary>
+        private void DrawLevelLine()
+        {
+            // When EQUNoiseInput is -1 the line is left as it was.
+            if ( noiseTest.EQUNoiseInput == -1 )
+            {
+                return;
+            }
+
+            double noiseInputLevel = noiseTest.EQUNoiseInput;
+
+            curve.DataList.Clear();
+            for ( int i = LevelLineStartFrequency; i <= LevelLineEndFrequency; i = OctaveFrequencyList.GetNextFrequency( i, OctaveFrequencyList.OctaveStep.OneThird ) )
+            {
+                curve.DataList.Add( new XYPoint( i, noiseInputLevel ) );
+            }
+        }
+
+        /// <summary>
+        /// Brings both bars in line with the current samples; only the first and last one count.
+        /// </summary>
+        private void DrawBars()
+        {
+            int n = noiseTest.MeasurementData.Count;
+
+            if ( n == 0 )
+            {
+                ClearBars();
+                return;
+            }
+
+            double x = noiseTest.MeasurementData[0].X;
+            double firstLevel = noiseTest.MeasurementData[0].Y;
+
+            if ( n == 1 )
+            {
+                // One sample has no difference yet, so only the level bar is shown.
+                SetBar( levelBar, x, firstLevel );
+                EmptyBar( differenceBar );
+            }
+            else
+            {
+                // With several samples both bars show the last Y minus the first; e.g. a first Y
+                // of 40 and a last Y of 46 give 6.
+                double difference = noiseTest.MeasurementData[n - 1].Y - firstLevel;
+
+                SetBar( levelBar, x, difference );
+                SetBar( differenceBar, x, difference );
+            }
+        }
+
+        /// <summary>
+        /// Makes the bar run from the y-axis minimum to top at the given x.
+        /// </summary>
+        private void SetBar( BarCurve bar, double x, double top )
+        {
+            EmptyBar( bar );
+            bar.DataList.Add( new XYPoint( x, bar.CoordinateSystem.YAxis.Min ) );
+            bar.DataList2.Add( new XYPoint( x, top ) );
+        }
+
+        private void EmptyBar( BarCurve bar )
+        {
+            bar.DataList.Clear();
+            bar.DataList2.Clear();
+        }
+
+        private void ClearBars()
+        {
+            EmptyBar( levelBar );
+            EmptyBar( differenceBar );
+        }
+
+        private void AddBars()
+        {
+            if ( !barsOnChart )
+            {
+                graph.AddCurve( levelBar );
+                graph.AddCurve( differenceBar );
+                barsOnChart = true;
+            }
+        }
+
+        private void RemoveBars()
+        {
+            graph.RemoveCurve( levelBar );
+            graph.RemoveCurve( differenceBar );
+            barsOnChart = false;
         }
         #endregion Methods 
 
@@ -345,38 +388,33 @@
         {
             // Takes the frequency lines, both bars and the line off the chart.
             this.RemoveFrequencyLines();
-            graph.RemoveCurve( levelBar );
-            graph.RemoveCurve( differenceBar );
+            RemoveBars();
 
             graph.RemoveCurve( curve );
         }
 
         public override void ShowCurve()
         {
-            // Puts only the line curve back on the chart; the bars are not re-added.
+            // During a bar-mode run the bars go back on the chart before the line, in the same
+            // order as in the constructor; in every other state the line is all there is to show.
+            if ( IsBarRunOpen() )
+            {
+                AddBars();
+            }
             graph.AddCurve( curve );
         }
 
         public override void UpdateFinallyCurve( ZenveNo.MelleFen.Curve yCurve_, ZenveNo.MelleFen.Curve xyCurve_ )
         {
-            // Only the bar display with measurements gets the flat line. Its five points at 100,
-            // 300, 1000, 4000 and 12000 are appended to whatever curve.DataList already holds. A
-            // later refresh of the finished test, with EQUNoiseInput not -1, clears the line and
-            // rebuilds it from 100 to 10000.
+            // Only the bar display with measurements gets the flat line, drawn the same way as in
+            // every later refresh of the finished test.
             if ( !showSmoothed &&
               noiseTest.MeasurementData.Count > 0 )
             {
-                double noiseInputLevel = this.noiseTest.EQUNoiseInput;
-
-                curve.DataList.Add( new XYPoint( ( double )100.0, noiseInputLevel ) );
-                curve.DataList.Add( new XYPoint( ( double )300.0, noiseInputLevel ) );
-                curve.DataList.Add( new XYPoint( ( double )1000.0, noiseInputLevel ) );
-                curve.DataList.Add( new XYPoint( ( double )4000.0, noiseInputLevel ) );
-                curve.DataList.Add( new XYPoint( ( double )12000.0, noiseInputLevel ) );
+                DrawLevelLine();
 
                 // The bars are taken off the chart once the run ends, leaving only the level line.
-                graph.RemoveCurve( levelBar );
-                graph.RemoveCurve( differenceBar );
+                RemoveBars();
             }
 
             // Marks the test finished in both display modes as long as it has measurements; this
